The manager keeps IsNetworkLockActive current, but nothing tells anyone when it changes. The flag is refreshed from the hello whenever service availability changes, and from every status poll. A UI that shows the lock, or offers a reset, has to keep polling the property to notice. That is especially awkward after asking for a reset, because the new value only shows up on some later poll.

Listeners should be told on the UI dispatcher whenever the lock flag changes, with the old and new value. This should work the same way connection and service changes are already reported.

Today IsNetworkLockActive has a private setter, and the worker writes it in exactly two places. In the hello branch it is taken from helloResponse.IsNetworkLockActive, but only when bServiceIsConnected differs from ServiceConnected. In the status branch it is overwritten from status.IsNetworkLockActive on every successful poll. Neither write is followed by any notification. The comment on ResetNetworkLock says outright that the flag changes only when a later poll reports the service's value.

So a caller that requests a reset has no signal for when the reset took effect. The same is true when the service engages the lock on its own, for example when a tunnel drops. Connection transitions, service availability and the external address already have a way out. Connection transitions go through NotifyConnectionEvent. Service availability goes through NotifyServiceEvent. The first external address goes through NotifyConnectionInformation. The lock flag has no such way out.

I want a separate event for the lock rather than folding it into an existing one. The service event is tied to availability changes and carries a fixed list of prohibition flags. Those flags live in an args type defined elsewhere, so a new field there would reach beyond this class. The connection event carries tunnel states. Overloading it would make every handler of OnConnectionEvent filter out lock noise, and the app manager reacts to each connection event by recomputing its state.

A small EventArgs type next to SollaTiaionEventArgs and ConnectionInformation keeps the change inside this file. It holds the previous and the new value. I use the generic EventHandler with that args type, so no new delegate file is needed. The sender is the manager, which matches how OnConnectionInformationEvent already passes this as its first argument.

Both write sites should go through one private helper, UpdateNetworkLockState. It reads the current property, stores the new value and, only when the two differ, calls a new NotifyNetworkLockEvent. Putting the comparison in one place keeps the hello path and the poll path from drifting apart. It also means a poll that repeats the same value raises nothing, which matters because polls come every 300 ms. The helper is only called from the worker thread, so the read-compare-write needs no lock. The command methods never touch the flag.

NotifyNetworkLockEvent copies the shape of the other notifiers exactly. It returns early when _disposed is set. It posts through _mainThreadDispatcher.BeginInvoke at DispatcherPriority.Background, checks _disposed again inside the callback, and swallows exceptions from a shut-down dispatcher. I make it protected virtual like its siblings so a derived type can intercept it. Because the values are captured into the closure, the handler sees the change that happened, even if a later poll flips the flag again before the callback runs.

Consider a worked case. The service is up with the lock engaged, so the property is true. The user calls ResetNetworkLock. On the next pass the worker dequeues the command and awaits _zaltaVanRpcClient.ResetNetworkLock(), then polls. Suppose that poll reports IsNetworkLockActive false. Today the property silently becomes false and nothing is posted. With the helper, the property becomes false and one event with WasActive true and IsActive false is posted. On the following pass the poll reports false again, the values match, and nothing more is raised.

Startup is the other interesting case. The property starts false. bServiceIsConnected starts equal to ServiceConnected, which is false, so the first successful hello makes them differ and the hello branch runs. If that hello reports the lock as active, listeners now get an event from false to true. If it reports inactive, they get nothing. A listener that subscribes after construction should therefore read the property once to learn the starting value. That is the same contract as ConnectionState. When a hello throws, helloResponse is null and the helper is not called. The flag keeps its last known value, as it does today.

Within one pass, the ordering follows from where the calls sit. In the hello branch the helper runs before NotifyServiceEvent. The lock event is posted first, and both posts use the same priority, so listeners see the lock change just before the availability change. I keep the write where it is rather than moving it after the service event. Moving it would delay when the property itself changes and alter what a service-event handler reads. In the poll branch the helper runs where the plain assignment stood. So a lock change is posted before any connection-information or connection event raised later in the same pass.

The comments need updating so they stay true. The hello comment should say that a differing value is also reported. The poll comment should note that the lock flag goes through the helper. The ResetNetworkLock summary should say the change reaches listeners through the new event. IsNetworkLockActive gets a summary describing both write sites and the notification.

Nothing that callers do today changes. The app manager subscribes to OnConnectionEvent and OnServiceConnectionEvent and calls ResetNetworkLock with no arguments. All of that compiles and behaves as before. The property still has its private setter and takes the same values at the same moments.

A test should use a derived type that overrides NotifyNetworkLockEvent and records its calls, with a fake client if one can be injected. That probably means going through the app manager, which still has to be checked. It should pin down four things. A sequence of polls reporting false, true, true, false yields exactly two notifications, (false, true) and (true, false). A successful first hello reporting true yields one notification before the service notification. A failed hello yields none. After Dispose, nothing is posted.

@@ -50,6 +50,16 @@
     public string City { get; } = city;
 }
 
+/// <summary>
+/// Carries one change of the service's network lock flag as seen by the worker, either from the
+/// hello that follows a change in service availability or from a status poll.
+/// </summary>
+public class NetworkLockEventArgs(bool wasActive, bool isActive) : EventArgs
+{
+    public bool WasActive { get; } = wasActive;
+    public bool IsActive { get; } = isActive;
+}
+
 public class SollaTiaionManagerRpc : IDisposable
 {
     /// <summary>
@@ -90,6 +100,11 @@
     public event SollaTiaionEventHandler OnConnectionEvent;
     public event WireSockServiceEventHandler OnServiceConnectionEvent;
     public event ConnectionInformationEventHandler OnConnectionInformationEvent;
+    /// <summary>
+    /// Raised on the constructing thread's dispatcher whenever IsNetworkLockActive takes a value
+    /// different from the one it held; the sender is the manager.
+    /// </summary>
+    public event EventHandler<NetworkLockEventArgs> OnNetworkLockEvent;
 
     /// <summary>
     /// Set by ConnectTunnel, filled from the status when null, and cleared on Waiting, Disconnected
@@ -97,6 +112,10 @@
     /// </summary>
     public string ProfileName => _profileName;
     public WireSockProfile ActiveProfile { get; set; }
+    /// <summary>
+    /// Taken from the hello when service availability changes and from every successful poll;
+    /// each change of value is reported through OnNetworkLockEvent.
+    /// </summary>
     public bool IsNetworkLockActive { get; private set; }
 
     /// <summary>
@@ -186,7 +205,8 @@
     }
 
     /// <summary>
-    /// IsNetworkLockActive changes only when a later poll reports the service's value.
+    /// IsNetworkLockActive changes only when a later poll reports the service's value; listeners
+    /// learn of that change through OnNetworkLockEvent.
     /// </summary>
     public void ResetNetworkLock()
     {
@@ -284,8 +304,9 @@
                         else
                         {
                             // The network lock flag is taken from the hello only when availability
-                            // changes; otherwise polls keep it current.
-                            IsNetworkLockActive = helloResponse.IsNetworkLockActive;
+                            // changes; otherwise polls keep it current. A differing value is
+                            // reported before the service event below.
+                            UpdateNetworkLockState(helloResponse.IsNetworkLockActive);
 
                             NotifyServiceEvent(ServiceConnected, helloConnectionsState,
                                 helloResponse.ProhibitProfileReading,
@@ -428,8 +449,8 @@
                     }
 
                     // These properties are overwritten on every successful poll, whatever a caller
-                    // set.
-                    IsNetworkLockActive = status.IsNetworkLockActive;
+                    // set. The network lock flag also reports a change of value to listeners.
+                    UpdateNetworkLockState(status.IsNetworkLockActive);
                     VirtualAdapterMode = status.VirtualAdapterMode;
                     LastError = status.LastError;
                     CurrentTunnelEventType = status.TunnelEvent == -1
@@ -586,6 +607,41 @@
     }
 
     /// <summary>
+    /// Stores the service's network lock flag and, when it differs from the stored one, posts
+    /// OnNetworkLockEvent. Called only from the worker.
+    /// </summary>
+    private void UpdateNetworkLockState(bool isActive)
+    {
+        bool wasActive = IsNetworkLockActive;
+        IsNetworkLockActive = isActive;
+
+        if (wasActive != isActive)
+        {
+            NotifyNetworkLockEvent(wasActive, isActive);
+        }
+    }
+
+    /// <summary>
+    /// Posts the event without waiting, with the same disposed checks as the other notifiers.
+    /// </summary>
+    protected virtual void NotifyNetworkLockEvent(bool wasActive, bool isActive)
+    {
+        if (_disposed) return;
+
+        try
+        {
+            _mainThreadDispatcher.BeginInvoke((Action)(() =>
+            {
+                if (!_disposed)
+                {
+                    OnNetworkLockEvent?.Invoke(this, new NetworkLockEventArgs(wasActive, isActive));
+                }
+            }), DispatcherPriority.Background);
+        }
+        catch (Exception) { /* Ignore if dispatcher is shut down or task is cancelled */ }
+    }
+
+    /// <summary>
     /// The handler gets no sender argument; the manager travels inside the event args as
     /// Connection.
     /// </summary>
